The workflow edit dialog responds to only one key in the workflow list: Delete. Renaming a workflow means leaving the list for the name box, clearing the old name and finding the way back, which is slow for anyone working through several entries by keyboard. F2 in the workflow list should go to the name with its whole text selected. Enter should then keep the typed name and Escape restore the previous one, both returning to the list with the dialog still open. Whenever the dialog sends the user to the name box, its text should be selected, not merely focused.

OnWorkflowListKeyDown tests for Key.Delete and nothing else, so a keyboard user standing on a workflow can remove it but has no direct way to rename it. The name lives in a separate box, _workflowNameTextBox, and the only code here that leads to it is SelectWorkflowNameText. Despite its name, that method calls Focus and stops there, so the caret lands in the box while the old name stays unselected and has to be cleared by hand. Both gaps concern the same action, so I treat them as one.

F2 is the usual rename key on Windows, which makes it the natural trigger. I accept it only without modifiers, so that Ctrl+F2 or Shift+F2 stay free, and I mark the event handled once it has been used. The Delete branch keeps its condition and its command call. The step list handler is left alone, because a step has no name box of its own to jump to, as far as these lines suggest.

I considered an in-place editor inside the list, but that would need a new template and a second route for writing the name. The dialog already has a box for that purpose, presumably bound to the selected workflow, so sending the user there and bringing them back is much smaller and leaves one place where names are edited. Putting SelectAll into SelectWorkflowNameText, not only into the F2 path, makes the method do what it is called. Any other caller of this public method will therefore see the text selected as well; that is probably the view model after creating a workflow, where typing over a default name is exactly what helps.

Coming back needs a little state. Before moving, I remember Keyboard.FocusedElement, normally the list item the user was on, along with the text in the box. Returning to that element is better than focusing the list as a whole, since the arrow keys then continue from the same row. The state is stored only if the box really took keyboard focus. A disabled box refuses it, and in that case no rename begins.

Enter and Escape are delicate because a dialog commonly has a default and a cancel button tied to them. I intercept them in the name box only while a rename started with F2 is pending. Someone who clicks into the box, or arrives through SelectWorkflowNameText directly, has no remembered origin, so the handler returns early and both keys keep whatever effect the window gives them. Within a rename I mark them handled, so accepting or abandoning a name does not also close the dialog.

For Escape I put the old text back with SetCurrentValue instead of assigning Text, so the value changes without displacing a binding on that property. If the binding writes on every keystroke, the restored text should be written straight through; if it writes on focus loss, the focus move that follows does it. The same focus move lets Enter commit a name under a focus-loss binding. I have not confirmed which trigger the markup uses, but the sequence suits either.

The user may also leave the box by mouse or Tab halfway through. A LostFocus handler drops the remembered state then, so a later visit to the box is not mistaken for the old rename. I use LostFocus and not LostKeyboardFocus on purpose: switching to another application takes keyboard focus away but leaves logical focus in the box, and the rename should survive that. The key handler also clears the state itself before moving the focus, which covers an origin element that can no longer accept it.

Take a selected workflow called "Import". Today F2 in the list matches no branch and the handler does nothing. With the new branch, the box gains focus with all of "Import" selected, and typing "Export" replaces it. Enter leaves "Export" in the box and returns to the list item; Escape sets the box to "Import" again and returns to the same item. If the user instead clicks into the box, types "Export" and presses Escape, no origin is stored and the key passes through as it does now.

A UI test should pin down those two endings, including that the dialog stays open, and the click-in case where Enter and Escape are left unhandled. It should also check that a rename abandoned with the mouse does not affect a later Escape in the box, that F2 with a disabled name box stores nothing, and that SelectWorkflowNameText alone leaves the full text selected. Delete in the workflow list deserves a check too, since it now shares its handler with a second key. The comment at the top should mention F2 next to Delete.

@@ -1,6 +1,8 @@
 /*
  * A dialog for editing workflows and their steps, backed by the IWorkflowEditViewModel held in
- * DataContext. Pressing Delete in either list runs the view model's matching remove command. When
+ * DataContext. Pressing Delete in either list runs the view model's matching remove command.
+ * Pressing F2 in the workflow list moves to the name box to rename the workflow; Enter or Escape
+ * then keeps or restores the name and goes back to the list. When
  * an edit in the plugin-template column is committed, the code copies the combo box selection into
  * the row's WorkflowStep and refreshes the row button's IsEnabled binding.
  */
@@ -21,10 +23,17 @@
     {
         private readonly IControlHelper _controlHelper = null;
 
+        // Both are set only while a rename started with F2 is under way: the element that gets the
+        // focus back, and the name that Escape restores.
+        private IInputElement _renameOrigin = null;
+        private string _nameBeforeRename = null;
+
         public WorkflowEditDialog()
         {
             InitializeComponent();
             _controlHelper = InjectionContainerHolder.GetInstance<IControlHelper>();
+            _workflowNameTextBox.KeyDown += OnWorkflowNameKeyDown;
+            _workflowNameTextBox.LostFocus += OnWorkflowNameLostFocus;
         }
 
         public IWorkflowEditViewModel TypedModel
@@ -40,6 +49,11 @@
             {
                 TypedModel.RemoveWorkflowCommand.Execute(null);
             }
+            else if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                BeginRename();
+                e.Handled = true;
+            }
         }
 
         private void OnWorkflowStepListKeyDown(object sender, KeyEventArgs e)
@@ -53,6 +67,53 @@
         public void SelectWorkflowNameText()
         {
             _workflowNameTextBox.Focus();
+            _workflowNameTextBox.SelectAll();
+        }
+
+        private void BeginRename()
+        {
+            IInputElement origin = Keyboard.FocusedElement;
+            string name = _workflowNameTextBox.Text;
+
+            SelectWorkflowNameText();
+
+            // A disabled name box refuses the focus, and then no rename begins.
+            if (_workflowNameTextBox.IsKeyboardFocused)
+            {
+                _renameOrigin = origin;
+                _nameBeforeRename = name;
+            }
+        }
+
+        private void EndRename()
+        {
+            _renameOrigin = null;
+            _nameBeforeRename = null;
+        }
+
+        private void OnWorkflowNameKeyDown(object sender, KeyEventArgs e)
+        {
+            // Outside a rename, Enter and Escape keep the meaning the window gives them.
+            if (_renameOrigin == null || (e.Key != Key.Enter && e.Key != Key.Escape))
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                // SetCurrentValue changes the text without replacing a binding on it.
+                _workflowNameTextBox.SetCurrentValue(TextBox.TextProperty, _nameBeforeRename);
+            }
+
+            IInputElement origin = _renameOrigin;
+            EndRename();
+            origin.Focus();
+            e.Handled = true;
+        }
+
+        private void OnWorkflowNameLostFocus(object sender, RoutedEventArgs e)
+        {
+            EndRename();
         }
 
         private void DataGrid_OnCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
